The background shape editor drops or alters user input without saying so. A shape that is too short or has too few points simply vanishes after drawing. A pen width that is not a number quietly becomes 0, so the outline disappears. Symbol names the dot library does not define are left out of the menu. If no chart is given, the editor ignores the mouse. An unsupported diagram type ends in a bare null reference.

Each of these should leave a diagnostic trace explaining what happened. The tracing should stay silent unless someone turns it on in the application configuration, so ordinary use is unaffected.

The editor has several places that make a decision on the user's behalf and give no record of it. EndDrawing is the clearest case. It computes a minimum count: 1 for Dot, 3 for Polygon and Area, 2 otherwise. It then requires at least one point that differs from the first, and if the shape fails, it removes the series from the chart's master-page list. The user sees a shape appear while drawing and then vanish on release or double-click, with no hint whether the cause was too few points or coinciding points.

ApplyStyle has a quieter version of the same problem. Its comment already admits that float.TryParse leaves penWidth at 0 when the text does not parse. The method then assigns that 0 to view.PenWidth, so a stray letter in the width box produces shapes with no visible outline and nothing explains why. InitSymbolItems skips any dictionary key that Enum.TryParse cannot map to DotSymbol. If the symbol library lacks one of the fourteen names, that item is silently missing from the drop-down.

Two more spots matter when the editor is embedded wrongly. The constructor returns early when the chart is null, before hooking MouseDown, MouseMove and MouseUp, so the control looks normal but never reacts. Both edit forms pass an attached chart from a unit, so a null there means the host is in a bad state, and that deserves a trace. ToAxisValue casts the diagram to DiagramXY after the radar check and calls GetMainAxisByIndex on the result without a check. Any other diagram type, or no diagram, ends in a NullReferenceException that names neither the type nor the point.

I want diagnostics for exactly these decisions, not general chatter. The natural tool in the standard library is System.Diagnostics, so the import becomes one of the changes. I prefer a TraceSwitch over bare Debug.WriteLine calls. Debug output disappears in release builds, which is where users would hit these cases. A switch named "ModBGEditor" is Off by default and can be raised to Warning or Verbose in the system.diagnostics section of the application configuration. That gives silence in ordinary use and detail on demand, and no saved chart data or protocol is involved.

Two small static helpers, LogWarning and LogVerbose, check the switch level and then call Trace.WriteLine with the switch's DisplayName as category. Because they check first, string.Format runs only when the level is enabled, which matters in the mouse-move path. Warning is for input that is dropped or replaced: an unparsable pen width, an undefined symbol name, a missing chart, an unsupported diagram, and a listed shape that is not in the chart. Verbose adds the normal life of a shape: started, kept or discarded.

I considered throwing a descriptive exception in ToAxisValue instead of letting the null dereference happen. That would change the exception type callers and handlers see today, and the task is about diagnostics, not behaviour. So the new branch only records the diagram's full type name, or "(none)" when GetDiagram returns null, together with the offending point. It then falls through to the same failure as before. I mend the summary comment so it says a diagram of neither kind is reported before the conversion fails.

A known limit is that UpdateDrawSeries calls ToAxisValue once per point on every mouse move. With an unsupported diagram, each event would emit one warning before throwing. Since the first point already throws, that is one line per event, not one per point, and only when Warning is enabled. I accept that rather than add per-instance "already warned" state.

In EndDrawing, the kept branch logs the tool, the series name and m_drawPoints.Count after UpdateDrawSeries. I call these screen points on purpose. For Rect and Ellipse the list holds only the anchor and the corner, while the series data holds 4 or ELLIPSE_POINT_COUNT values, so calling them data points would mislead. The discard branch states its reason from the same quantities the validity test uses. If the count is below minCount it says how many points there were and how many were needed; otherwise the only remaining cause is that all points coincide. I leave the validity expression itself untouched.

Two examples show the effect. First, pressing and releasing a Line on the same pixel leaves [P,P], which passes the count test but fails the distinct-point test. Today the series is removed silently. With Verbose on, the trace reads "ModBGEditor: Discarded Line shape '直线1': all points coincide".

Second, a Polygon started at A, moved to B and double-clicked at B ends with [A,B] after the rubber-band point is removed. Two is below the minimum of 3, so today it vanishes silently. The new trace reads "Discarded Polygon shape '多边形1': 2 point(s), at least 3 needed". Either way the chart and the list box end up exactly as before.

For the pen width, a box containing "abc" gives a Warning line: "Pen width text 'abc' is not a number; width 0 is applied". I print penWidth itself rather than a literal 0, so the message stays truthful if the parsing rule ever changes. The applied width stays 0 as today, and the existing comment is extended to say the rejected text is reported. In InitSymbolItems the skip becomes a braced block that logs the key before continue, and the comment now says names are skipped and reported.

BeginDrawing logs the tool, generated name and press location right after AddMasterPageShape and before UpdateDrawSeries. That way a start is on record even if the conversion that follows fails, which is exactly the unsupported-diagram case. btnDelete_Click now checks the bool that shapes.Remove already returns. A successful delete is a Verbose line. A miss means the list box held a series the chart no longer has, and becomes a Warning. In both cases SetAllMasterShape, RefreshChart and RefreshShapeList still run as before, so nothing a caller observes changes.

Callers are unaffected. Both forms construct the control with a chart and true, then call ClearSelectState, and neither signature changes. A test should pin down three things with a listener attached and the switch at Verbose. A same-pixel Line produces the coincide message and leaves the shape list unchanged. A two-vertex Polygon produces the count message. An unparsable width produces the warning and still applies width 0. With the switch at its default Off level, no listener receives anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,6 +51,31 @@
         private const int ELLIPSE_POINT_COUNT = 72;
 
         /// <summary>
+        /// Diagnostics switch named "ModBGEditor". Its level is Off unless the application
+        /// configuration sets it under system.diagnostics/switches: Warning reports input that is
+        /// dropped or replaced, Verbose also traces each shape that is started, kept or discarded.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("ModBGEditor", "背景图形编辑的诊断输出");
+
+        /// <summary>
+        /// Writes one line under the switch's name when the switch is at Warning or above.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            if (s_traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes one line under the switch's name only when the switch is at Verbose.
+        /// </summary>
+        private static void LogVerbose(string format, params object[] args)
+        {
+            if (s_traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// When null, the control stays inert: the constructor returns before hooking mouse events,
         /// and the handlers check it.
         /// </summary>
@@ -96,7 +122,11 @@
 
             m_chart = chart;
             if (m_chart == null)
-                return;
+            {
+                // Without a chart nothing is hooked and the editor ignores the mouse; record why.
+                LogWarning("No chart was given; the editor is inert and mouse input is not hooked");
+                return;
+            }
             // The chart is hosted in ucChart at its full size, and mouse events are hooked on the
             // chart itself rather than on the host.
             m_chart.AttachControl(ucChart);
@@ -146,10 +176,14 @@
             foreach (KeyValuePair<string, Bitmap> pair in symbolImages)
             {
                 DotSymbol symbol;
-                // Names that DotSymbol does not define are skipped; the parsed value goes into Tag
-                // for menuSymbol_Click to read back.
+                // Names that DotSymbol does not define are skipped and reported, so a symbol missing
+                // from the drop-down can be traced; the parsed value goes into Tag for
+                // menuSymbol_Click to read back.
                 if (!Enum.TryParse(pair.Key, out symbol))
+                {
+                    LogWarning("Dot symbol '{0}' is not defined by DotSymbol; its menu item is skipped", pair.Key);
                     continue;
+                }
                 ToolStripMenuItem item = new ToolStripMenuItem(pair.Key, pair.Value, menuSymbol_Click);
                 item.Tag = symbol;
                 btnDot.DropDownItems.Add(item);
@@ -190,7 +224,8 @@
 
         /// <summary>
         /// A radar diagram converts with its own method; any other diagram is treated as DiagramXY,
-        /// with main axis 0 giving X and axis 1 giving Y, and the third component is 0.
+        /// with main axis 0 giving X and axis 1 giving Y, and the third component is 0. A diagram
+        /// of neither kind is reported before the conversion fails.
         /// </summary>
         private AxisValue ToAxisValue(Point point)
         {
@@ -198,6 +233,13 @@
             if (radar != null)
                 return radar.PointToAxisValue(point);
             DiagramXY diagram = m_chart.GetDiagram() as DiagramXY;
+            if (diagram == null)
+            {
+                // The conversion below still fails on the null diagram; this only records why.
+                object current = m_chart.GetDiagram();
+                LogWarning("Cannot convert point {0}: diagram type {1} is neither DiagramRadar nor DiagramXY",
+                    point, current == null ? "(none)" : current.GetType().FullName);
+            }
             object x = 0;
             object y = 0;
             diagram.GetMainAxisByIndex(0).PointToAxisPoint(point, ref x);
@@ -211,8 +253,10 @@
         private void ApplyStyle(BaseElemView view)
         {
             float penWidth = 1;
-            // If the text does not parse, TryParse sets penWidth to 0, not to the initial 1.
-            float.TryParse(textEditPenWidth.Text, out penWidth);
+            // If the text does not parse, TryParse sets penWidth to 0, not to the initial 1; the
+            // rejected text is reported so a vanishing outline can be traced back to it.
+            if (!float.TryParse(textEditPenWidth.Text, out penWidth))
+                LogWarning("Pen width text '{0}' is not a number; width {1} is applied", textEditPenWidth.Text, penWidth);
             view.PenColor = colorPickPen.Color;
             view.PenWidth = penWidth;
             view.PenStyle = m_dashStyle;
@@ -302,6 +346,7 @@
             // The series is added immediately so it renders while being drawn; EndDrawing removes
             // it again if it turns out invalid.
             m_chart.AddMasterPageShape(m_drawSeries, true);
+            LogVerbose("Started {0} shape '{1}' at {2}", m_tool, m_drawSeries.Name, point);
             UpdateDrawSeries();
         }
 
@@ -378,9 +423,15 @@
             {
                 // Points are converted again because the rubber-band point may have been removed.
                 UpdateDrawSeries();
+                LogVerbose("Kept {0} shape '{1}' with {2} screen point(s)", m_tool, m_drawSeries.Name, m_drawPoints.Count);
             }
             else
             {
+                // The reason mirrors the validity test: too few points, otherwise all points equal.
+                LogVerbose("Discarded {0} shape '{1}': {2}", m_tool, m_drawSeries.Name,
+                    m_drawPoints.Count < minCount
+                        ? string.Format("{0} point(s), at least {1} needed", m_drawPoints.Count, minCount)
+                        : "all points coincide");
                 // A copy of the chart's list is made, the unfinished series is removed from it,
                 // and the list is set back.
                 List<BaseSeries> shapes = new List<BaseSeries>(m_chart.GetAllMasterPageShape());
@@ -523,7 +574,10 @@
 
             // Removal works on a copy of the chart's list, which is then set back.
             List<BaseSeries> shapes = new List<BaseSeries>(m_chart.GetAllMasterPageShape());
-            shapes.Remove(shape);
+            if (shapes.Remove(shape))
+                LogVerbose("Deleted shape '{0}'", shape.Name);
+            else
+                LogWarning("Shape '{0}' is listed but not in the chart's master-page shapes; the list is refreshed", shape.Name);
             m_chart.SetAllMasterShape(shapes);
             m_chart.RefreshChart();
             RefreshShapeList();
